The group helpers in the commissioning service say the same things several times over. Loading group membership spells out the query, store and check sequence twice per device. Adding to and removing from a group repeat the same address conversion and reply check. All four completion notifications carry their own copy of the null-safe raise, both accessors of NodePropertiesChanged hold the same retry loop, and two address predicates return one result from two branches. Each rule should be stated once, so that a later correction cannot reach one copy and miss another. Behaviour must stay exactly as it is for every caller.

The weakness here is repetition, not a wrong result. In the membership load, each device node gets two CommandSend calls, and each is followed by the same three steps: test Result against 0, copy one data byte into the membership array, then fold the Result check into success. The two runs differ only in the command code, td(19) against td(20), and in the target index, td(2) against td(1). A reader has to compare them token by token to learn that nothing else differs.

The same pattern shows in AddDeviceToGroup and RemoveDeviceFromGroup. Both unpack the two addresses, turn the group address into a number with ToGroupNumber, call the bus and compare Result with td(2). The only real difference is AddToGroup against RemoveFromGroup. The check for a successful reply therefore stands in four places, twice in the load and once in each of these, and a change to what counts as success would have to find all four.

I give that check one home, IsSuccessReply, and put the query sequence in ReadMembershipByte, which takes the address, the command code, the array and the index. The device branch then reads as two calls that show exactly what varies. I keep the index and the command as parameters and leave the array with the caller, because the BitArray step needs both bytes together afterwards. Returning a byte instead would need a second channel for the failure.

One detail deserves care. The present code decides whether to store the byte by comparing Result with a literal 0, and decides success by comparing it with td(2). These are probably the same value, but collapsing them would make the refactor rest on that assumption. ReadMembershipByte keeps both comparisons as they are, which is slightly less neat and certain to preserve the outcome.

The second query must still go out when the first one fails. Today that is plain, because the two CommandSend calls are separate statements. With the calls on the right of a compound assignment it depends on the operator: &= on bool evaluates its right side whatever the left holds, whereas && would skip the second query. I note that in a comment, since a well-meant switch to a short-circuit form would silently drop half the memberships of a device.

Take a device whose first reply has Result 0 and data byte 5, and whose second reply carries a code equal to neither 0 nor td(2). Under the present lines membership[td(2)] becomes 5, membership[td(1)] stays 0, and success ends false. Under the new lines the first ReadMembershipByte stores the 5, the second leaves its byte alone and returns false, and success again ends false. Bits 0 and 2 of the first byte still lead to two AddNode calls, because the loop over the bits is untouched.

For the two group operations I considered one shared method that takes the bus call as a delegate. With IsSuccessReply in place, each body shrinks to a single return, and a delegate would only hide which bus call is made. Argument evaluation keeps the old order: the device address is read first, then the group address, then the conversion, and only then does the call go out. Callers hand over the result of an as cast, so a null address can arrive here; it still fails on the member access before anything is sent.

The four completion methods each copy a handler field to a local, return if it is null, and invoke it with a ResultEventArgs built from the result and two nulls. Only the field differs. RaiseResultEvent takes the handler as a parameter and does the rest. The protection against a subscriber leaving between the check and the call survives, because passing the field by value reads it once and the parameter is then the private copy. I move that explanation to the shared method, where it now covers all four cases.

I keep the four named methods rather than having callers use RaiseResultEvent directly. They are called by name from the grouping operations, and the names carry meaning. RaiseRevealingCompleted in particular notifies groupRemovedHandler, a pairing no one would guess, so its comment stays beside the call. With result true and no subscriber, both forms return without creating any event arguments; with one subscriber, both invoke it once with this as the sender.

The accessors of NodePropertiesChanged are the subtlest duplicate. Each holds a full compare-and-swap loop, and the two differ only in Delegate.Combine against Delegate.Remove. A lock-free loop is the last thing I want in two copies. Here a delegate parameter does earn its place, because the varying call sits in the middle of the loop. Both library methods fit a Func over three Delegate types, so the accessors can pass them directly. A field-like event would be shorter still, but it would replace the nodePropertiesChangedHandler field, which other parts of the class probably use to raise the event.

Suppose the field holds A, one thread adds B, and another installs A and C in between. Today CompareExchange returns the A and C list, which is not the reference read before, so the loop goes round and combines that list with B. The shared loop does the same, because the change function is applied afresh on each pass to the value just read. Removing a handler that is absent still leaves the list as it was, and removing the only handler still stores null, since casting null to the handler type is harmless.

The two predicates are smaller cases of the same thing. IsValidDeviceAddress returns td(2) != 0 once for a null address and again at the end for an address below td(14). Joining the two conditions leaves one return for that shared result and one for the upper comparison. The bound has to flip exactly: >= td(14) becomes < td(14) in the guard. An address equal to td(14) goes to the comparison with td(21) both before and after, and one just below it gets the shared result both before and after.

IsDaliDevice follows the same shape. A null node, a type other than td(1) and an address of another class all give one answer, so they belong in one condition. The order of the tests matters: the null check comes first, and Address is read only once the type matches, as now. I leave the constant expressions as they stand in both predicates, including the conditional compared with td(2), because rewriting them as plain booleans would again lean on the value of the constant.

Tests should pin down the parts that a careless merge could break. With a scripted bus, a failing first query must still be followed by the second, with its command code and its own byte filled, and the load must report false. Both group operations should map a td(2) reply to true and any other to false. Each completion method should reach its own subscribers only and tolerate having none. For the predicates, the values just below and at td(14), and at and just above td(21), are the ones worth fixing. For the event, adding, removing and removing an absent handler are enough, with a concurrent subscribe test if one can be made reliable.

@@ -12,23 +12,15 @@
     bool success = NumericConstants.td(1) != 0;
     foreach (NetworkLayout.NetworkNode node in rootNode.Nodes) {
         if (node is NetworkLayout.DeviceNode) {
-            byte parameter = (byte)NumericConstants.td(2);
             // Each query fills its own byte of this array, and a byte whose reply is not accepted
             // stays zero, which adds no memberships for that half.
             byte[] membership = new byte[NumericConstants.td(3)];
             byte address = ((NetworkLayout.DaliAddress)node.Address).Address;
-            // Both queries go to the same short address with the same parameter and differ only in
-            // the command code, so each reply covers a different byte of the device's group mask.
-            DaliCommunicationModule.CommunicationData response = _comm.CommandSend(address, NumericConstants.td(19), parameter);
-            if ((int)response.Result == 0) {
-                membership[NumericConstants.td(2)] = response.Data[NumericConstants.td(2)];
-            }
-            success &= (int)response.Result == NumericConstants.td(2);
-            response = _comm.CommandSend(address, NumericConstants.td(20), parameter);
-            if ((int)response.Result == 0) {
-                membership[NumericConstants.td(1)] = response.Data[NumericConstants.td(2)];
-            }
-            success &= (int)response.Result == NumericConstants.td(2);
+            // Both queries go to the same short address, and each command code covers a different
+            // byte of the device's group mask. The &= operator always evaluates its right side, so
+            // the second query is sent even when the first one failed.
+            success &= ReadMembershipByte(address, NumericConstants.td(19), membership, NumericConstants.td(2));
+            success &= ReadMembershipByte(address, NumericConstants.td(20), membership, NumericConstants.td(1));
             // BitArray(byte[]) lists bits from the first byte onward, least significant bit first,
             // so bit position plus the starting number gives the group key. The bit count must not
             // run past the keys CreateGroupNodes made, or the indexer throws.
@@ -58,6 +50,27 @@
 }
 
 /// <summary>
+/// Sends one membership query and stores the first data byte of an accepted reply at the given
+/// index. Any other reply leaves that byte as it was. The return value tells whether the query
+/// succeeded.
+/// </summary>
+private bool ReadMembershipByte(byte address, int command, byte[] membership, int index) {
+    DaliCommunicationModule.CommunicationData response = _comm.CommandSend(address, command, (byte)NumericConstants.td(2));
+    if ((int)response.Result == 0) {
+        membership[index] = response.Data[NumericConstants.td(2)];
+    }
+    return IsSuccessReply(response);
+}
+
+/// <summary>
+/// The one place that decides which Result code counts as success for membership queries and for
+/// adding a device to a group or removing it.
+/// </summary>
+private static bool IsSuccessReply(DaliCommunicationModule.CommunicationData response) {
+    return (int)response.Result == NumericConstants.td(2);
+}
+
+/// <summary>
 /// The number range matches the one TryAllocateGroup probes, and every node gets the protocol type
 /// that IsDaliDevice tests for. Each name is a looked-up prefix followed by the group number.
 /// </summary>
@@ -95,19 +108,11 @@
 /// counts as success.
 /// </summary>
 private bool AddDeviceToGroup(NetworkLayout.DaliAddress deviceAddress, NetworkLayout.DaliAddress groupAddress) {
-    byte device = deviceAddress.Address;
-    byte group = groupAddress.Address;
-    int groupNumber = ToGroupNumber(group);
-    DaliCommunicationModule.CommunicationData response = _comm.AddToGroup(device, groupNumber);
-    return (int)response.Result == NumericConstants.td(2);
+    return IsSuccessReply(_comm.AddToGroup(deviceAddress.Address, ToGroupNumber(groupAddress.Address)));
 }
 
 private bool RemoveDeviceFromGroup(NetworkLayout.DaliAddress deviceAddress, NetworkLayout.DaliAddress groupAddress) {
-    byte device = deviceAddress.Address;
-    byte group = groupAddress.Address;
-    int groupNumber = ToGroupNumber(group);
-    DaliCommunicationModule.CommunicationData response = _comm.RemoveFromGroup(device, groupNumber);
-    return (int)response.Result == NumericConstants.td(2);
+    return IsSuccessReply(_comm.RemoveFromGroup(deviceAddress.Address, ToGroupNumber(groupAddress.Address)));
 }
 
 /// <summary>
@@ -151,13 +156,10 @@
 /// </summary>
 private bool IsValidDeviceAddress(NetworkLayout.NetworkNode node) {
     NetworkLayout.DaliAddress address = node.Address as NetworkLayout.DaliAddress;
-    if (address == null) {
+    if (address == null || address.Address < NumericConstants.td(14)) {
         return NumericConstants.td(2) != 0;
     }
-    if (address.Address >= NumericConstants.td(14)) {
-        return (address.Address > NumericConstants.td(21) ? 1 : 0) == NumericConstants.td(2);
-    }
-    return NumericConstants.td(2) != 0;
+    return (address.Address > NumericConstants.td(21) ? 1 : 0) == NumericConstants.td(2);
 }
 
 /// <summary>
@@ -165,44 +167,34 @@
 /// address is of another class gets the same result as a null node.
 /// </summary>
 private bool IsDaliDevice(NetworkLayout.NetworkNode node) {
-    if (node == null || (int)node.Type != NumericConstants.td(1)) {
+    if (node == null || (int)node.Type != NumericConstants.td(1) || !(node.Address is NetworkLayout.DaliAddress)) {
         return NumericConstants.td(2) != 0;
     }
-    if (node.Address is NetworkLayout.DaliAddress) {
-        return NumericConstants.td(1) != 0;
-    }
-    return NumericConstants.td(2) != 0;
+    return NumericConstants.td(1) != 0;
 }
 
 private void RaiseGroupingCompleted(bool result) {
-    // Copying the field to a local first means a subscriber removed on another thread between the
-    // null check and the call cannot cause a null dereference.
-    System.EventHandler<Utility.EventArgs.ResultEventArgs> handler = groupingCompleted;
-    if (handler == null) {
-        return;
-    }
-    handler.Invoke(this, new Utility.EventArgs.ResultEventArgs(result, null, null));
+    RaiseResultEvent(groupingCompleted, result);
 }
 
 private void RaiseCommandCompleted(bool result) {
-    System.EventHandler<Utility.EventArgs.ResultEventArgs> handler = commandCompleted;
-    if (handler == null) {
-        return;
-    }
-    handler.Invoke(this, new Utility.EventArgs.ResultEventArgs(result, null, null));
+    RaiseResultEvent(commandCompleted, result);
 }
 
 private void RaiseAddressingCompleted(bool result) {
-    System.EventHandler<Utility.EventArgs.ResultEventArgs> handler = addressingCompleted;
-    if (handler == null) {
-        return;
-    }
-    handler.Invoke(this, new Utility.EventArgs.ResultEventArgs(result, null, null));
+    RaiseResultEvent(addressingCompleted, result);
 }
 
 private void RaiseRevealingCompleted(bool result) {
     // Subscribers of groupRemovedHandler are the ones notified here.
-    System.EventHandler<Utility.EventArgs.ResultEventArgs> handler = groupRemovedHandler;
+    RaiseResultEvent(groupRemovedHandler, result);
+}
+
+/// <summary>
+/// The handler parameter is a copy of the event field, read once at the call. A subscriber removed
+/// on another thread between the null check and the call therefore cannot cause a null dereference.
+/// </summary>
+private void RaiseResultEvent(System.EventHandler<Utility.EventArgs.ResultEventArgs> handler, bool result) {
     if (handler == null) {
         return;
     }
@@ -217,22 +209,24 @@
     /// </summary>
     public event System.EventHandler<System.EventArgs> NodePropertiesChanged {
     add {
-        System.EventHandler<System.EventArgs> current = nodePropertiesChangedHandler;
-        System.EventHandler<System.EventArgs> original;
-        do {
-            original = current;
-            System.EventHandler<System.EventArgs> combined = (System.EventHandler<System.EventArgs>)System.Delegate.Combine(original, value);
-            current = System.Threading.Interlocked.CompareExchange(ref nodePropertiesChangedHandler, combined, original);
-        } while ((object)current != (object)original);
+        UpdateNodePropertiesChangedHandler(System.Delegate.Combine, value);
     }
     remove {
-        System.EventHandler<System.EventArgs> current = nodePropertiesChangedHandler;
-        System.EventHandler<System.EventArgs> original;
-        do {
-            original = current;
-            System.EventHandler<System.EventArgs> reduced = (System.EventHandler<System.EventArgs>)System.Delegate.Remove(original, value);
-            current = System.Threading.Interlocked.CompareExchange(ref nodePropertiesChangedHandler, reduced, original);
-        } while ((object)current != (object)original);
-    }
-}
-}
+        UpdateNodePropertiesChangedHandler(System.Delegate.Remove, value);
+    }
+}
+
+/// <summary>
+/// The retry loop behind both NodePropertiesChanged accessors. The change function is applied again
+/// on every pass, so it always works on the handler list that was read last.
+/// </summary>
+private void UpdateNodePropertiesChangedHandler(System.Func<System.Delegate, System.Delegate, System.Delegate> change, System.EventHandler<System.EventArgs> value) {
+    System.EventHandler<System.EventArgs> current = nodePropertiesChangedHandler;
+    System.EventHandler<System.EventArgs> original;
+    do {
+        original = current;
+        System.EventHandler<System.EventArgs> updated = (System.EventHandler<System.EventArgs>)change(original, value);
+        current = System.Threading.Interlocked.CompareExchange(ref nodePropertiesChangedHandler, updated, original);
+    } while ((object)current != (object)original);
+}
+}
